The ActiveMQ deployment test checks only one broker layout. Its zip always carries an `apache-activemq-5.19.7` folder, the openwire connector always binds `127.0.0.1`, and the OPGID is always `opg-42`. A comment in the test claims the deployed folder is the same whatever version folder the zip carries, but nothing checks that claim. A port reader or password rewrite tied to that one layout would still pass. The test should run the same deploy, query, refill, password and uninstall sequence over several broker versions, connector hosts and gateway IDs.

The ActiveMQ test builds one source tree under `amqsrc`, in a folder named `apache-activemq-5.19.7`. Its `activemq.xml` has a single openwire connector on `tcp://127.0.0.1:<port>?maximumConnections=1000`, and its realm file has an admin and a user line. It zips that tree as `apache-activemq-5.19.7-bin.zip` and sets OPGID to `opg-42`. Among its checks, it expects three things that rest on the layout: ACTIVEMQPORT comes back as the free port, the realm admin line reads `admin: opg-42, admin`, and the deployed folder is `activemq_5.10.0`. Every input is a literal, so the test proves the behaviour for exactly one shape of broker.

The weakness shows in the comment before the realm read, which says the deployed folder is `activemq_5.10.0` "whatever version folder the zip carried". Only one version folder is ever carried, so that sentence is a hope, not a checked fact. The same applies to the port. A reader that only recognised `127.0.0.1` would pass, even though stock broker configs usually bind `0.0.0.0`. The same applies to the password. A rewrite that matched the literal `opg-42` by accident could not be told apart from a correct one.

I want the test to take its layout as input. The smallest honest way is to turn the `[Fact]` into an xUnit `[Theory]` with `[InlineData]` rows giving a version, a connector host and an OPGID. The method keeps its name, and each row runs the whole sequence: deploy, query, refill, password change and uninstall. I prefer this to copying the method or adding a second fact with other literals, because the sequence must run in the same order every time and copies drift. A loop inside one fact would stop at the first failing layout and hide the rest. Separate theory rows report each layout on its own, and each row gets a fresh temporary folder from the constructor.

The zip file name stays `apache-activemq-5.19.7-bin.zip` in every row. The installer probably locates the archive by that name, and the point here is the folder inside it, not the file name. The comment before `CreateFromDirectory` has to say this, or a reader will assume the zip name follows the version. The JRE zip, the service query and the uninstall checks do not depend on the three inputs and stay as they are.

The rows are `5.19.7` with `127.0.0.1` and `opg-42`, which keeps today's case exactly. Then come `5.15.16` with `0.0.0.0` and `opg-7`, and `6.1.2` with `localhost` and `gateway-1001`. Each host is a plain name or address followed by `:` and the port, which is the part the port reader has to find. The OPGIDs hold only letters, digits and hyphens, so the realm line is unambiguous to check with `Assert.Contains`.

Take the second row. Today it cannot run at all. With the new lines, the conf folder is `amqsrc/apache-activemq-5.15.16/conf` and the connector URI is `tcp://0.0.0.0:<port>?maximumConnections=1000`. ACTIVEMQPORT must equal that port both after deploying and after being cleared and refilled. The realm must contain `admin: opg-7, admin\n` and still `user: user, user\n`, and the folder must again be `install/activemq_5.10.0`. For the first row the inputs are the same literals the test uses now, so that case is not loosened.

Apart from the theory header and the signature, several places change together. The conf directory and the connector string take `version` and `host`. The OPGID property takes `opgId`. The admin realm assertion is built from `opgId` instead of the literal. I also add a summary over the theory saying why it varies these inputs. I reword the connector comment to mention the host, and the `activemq_5.10.0` comment now describes a case the rows actually exercise.

The test should pin down four things for every row: the port survives both the first deploy and `SetAmqPortIfEmpty`, only the admin password becomes the OPGID, the deployed folder name ignores the version, and uninstalling removes the folder and sets the port to `0`. No check is dropped or widened. The helpers and `ServiceStatesAreActivatedStartedOrFlagged` are untouched, so the other tests that call `FreePort`, `Sc` and `Run` see nothing different.

@@ -67,20 +67,29 @@
             return port;
         }
 
-        [Fact]
-        public void ActiveMQDeploysReportsPortAndStateAndUninstalls()
+        /// <summary>
+        /// Runs the whole deployment against brokers whose zips carry different version folders
+        /// and whose openwire connector binds different hosts, with a different OPGID each time,
+        /// so the port, folder and password handling do not rest on one layout.
+        /// </summary>
+        [Theory]
+        [InlineData("5.19.7", "127.0.0.1", "opg-42")]
+        [InlineData("5.15.16", "0.0.0.0", "opg-7")]
+        [InlineData("6.1.2", "localhost", "gateway-1001")]
+        public void ActiveMQDeploysReportsPortAndStateAndUninstalls(string version, string host, string opgId)
         {
             var port = FreePort();
-            var conf = Directory.CreateDirectory(Path.Combine(m_dir, "amqsrc", "apache-activemq-5.19.7", "conf")).FullName;
-            // The openwire connector names the free port, and ACTIVEMQPORT is later expected to
-            // hold that port.
-            File.WriteAllText(Path.Combine(conf, "activemq.xml"), "<beans><broker><transportConnectors><transportConnector name=\"openwire\" uri=\"tcp://127.0.0.1:" + port + "?maximumConnections=1000\"/></transportConnectors></broker></beans>");
+            var conf = Directory.CreateDirectory(Path.Combine(m_dir, "amqsrc", "apache-activemq-" + version, "conf")).FullName;
+            // The openwire connector names the free port on the given host, and ACTIVEMQPORT is
+            // later expected to hold that port whatever the host is.
+            File.WriteAllText(Path.Combine(conf, "activemq.xml"), "<beans><broker><transportConnectors><transportConnector name=\"openwire\" uri=\"tcp://" + host + ":" + port + "?maximumConnections=1000\"/></transportConnectors></broker></beans>");
             // Two realm lines: after ChangeAmqWebPassword, only the admin password should have
             // become the OPGID.
             File.WriteAllText(Path.Combine(conf, "jetty-realm.properties"), "# user: password, role\nadmin: admin, admin\nuser: user, user\n");
             var preReq = Directory.CreateDirectory(Path.Combine(m_dir, "wix", "PreRequisitesInstaller")).FullName;
             // CreateFromDirectory stores the contents of amqsrc, so the versioned folder is the
-            // zip's top level.
+            // zip's top level. The zip keeps its usual name in every case; only the folder inside
+            // it carries the version under test.
             ZipFile.CreateFromDirectory(Path.Combine(m_dir, "amqsrc"), Path.Combine(preReq, "apache-activemq-5.19.7-bin.zip"));
             // The file takes the name from OpenjreZip64 and holds only text; the test checks just
             // that the expected zip lands in the install folder.
@@ -88,7 +97,7 @@
             var install = Directory.CreateDirectory(Path.Combine(m_dir, "install")).FullName;
             var nid = new NewInstallData { Properties = new DiagProperties(), WixFolder = Path.Combine(m_dir, "wix"), InstallDir = install };
             nid.Properties.SetProperty("INSTALLDIR", install);
-            nid.Properties.SetProperty("OPGID", "opg-42");
+            nid.Properties.SetProperty("OPGID", opgId);
 
             // After deploying, CheckActiveMQ reports Started and sc shows the ActiveMQ service
             // RUNNING.
@@ -109,7 +118,8 @@
             // The deployed broker folder is activemq_5.10.0, whatever version folder the zip
             // carried.
             var realm = File.ReadAllText(Path.Combine(install, "activemq_5.10.0", "conf", "jetty-realm.properties"));
-            Assert.Contains("admin: opg-42, admin\n", realm);
+            // Only the admin line takes the OPGID of this case; the user line stays as written.
+            Assert.Contains("admin: " + opgId + ", admin\n", realm);
             Assert.Contains("user: user, user\n", realm);
             Assert.Equal("Started", nid.CheckActiveMQ());
 
